SmoothCopy always ends with exit status zero, whatever happens. A missing configuration file, options that cannot be parsed, a configuration file that cannot be read and a copy that throws all print a message and then end the process as if the run had succeeded. A script or scheduled job that runs SmoothCopy therefore cannot tell a finished copy from a failed one without scraping the console text. Each kind of failure should end with its own non-zero status. Success and explicit version or help requests should stay at zero, and the help output should list the statuses.

Main is declared `void`, so the process exit status is always zero unless the runtime itself dies. Every way out of Main is a bare `return;` or falling off the end. The version branch returns after ShowVersion. The help branch returns after Explain. The catch around the SmoothCopier constructor returns after printing "Error reading Grab Pack: " and the message. The outer catch (eSucks) prints the message, the stack trace and the help, then returns. A CopyFiles failure is caught, two lines are printed, and execution goes on to Output("Done"). Everything the console shows is fine for a person, but none of it reaches a caller that only checks the status.

The missing configuration case is the clearest. When `myGetOptions.Args.Count < 1`, Main prints "Error: No configuration file specified" and sets wasConfigOmitted. That flag is then folded into the help condition, so the run ends along exactly the same path as a deliberate `--help`. The comment above that condition even says Main "returns normally after printing help". So today `smoothcopy` with no arguments prints the error, the version, the help text and a blank line, and it exits 0. `smoothcopy --help` exits 0 as well, and nothing outside the process can tell the two apart.

I want Main to return an `int`. The other routes the platform offers are setting Environment.ExitCode or calling Environment.Exit. Environment.Exit stops the process at the point of the call, so the copy-failure path would lose the trailing "Done". It would also turn a simple early return into a hard termination inside a try block. Environment.ExitCode would work, but it is another piece of static state that has to be set right next to each return, and nothing checks that it was. With `int Main` the compiler rejects any `return;` that is left over. Every exit path has to state its status, and none can be forgotten. The runtime accepts a private static Main that returns int as the entry point, so nothing about how the program starts changes.

The values go in a small nested class next to DefinedParameters, written in the same style: `private class ExitCodes` with `public const` members in camelCase. `success` is 0. `missingConfiguration` is 1, `invalidOptions` is 2, `configurationUnreadable` is 3 and `copyFailed` is 4. Keeping them as named constants rather than literal numbers at each return makes the returns read as intent. It also lets the help output print the numbers from the same source, so the printed list cannot drift from what Main returns.

The help branch needs the most thought. The condition currently mixes "the user asked for help" with "the user forgot the configuration file". I pull the three help checks into a local, wasHelpRequested, and keep wasConfigOmitted as it is. The branch still fires when either is true and still calls Explain, so the printed output is unchanged. The return value is `success` when help was requested and `missingConfiguration` otherwise. The overlap is `smoothcopy -h` with no configuration file. The error lines are still printed first, because the count check runs before the help check. Even so, I return zero there: the user asked for the help text and got it, so failing the run would punish a harmless request. The comment above the branch no longer holds and gets rewritten to say which case counts as an error.

The version branch stays where it is, ahead of the argument count check, and returns `success`. Nothing about it fails in normal use, and `--version` without a configuration file has to keep working.

The constructor's catch returns `configurationUnreadable`. Its comment says the message is printed and Main returns before any option is applied, which stays true. The outer catch returns `invalidOptions`. That try covers SetOpts and Parse, which is where a malformed command line fails. It also covers the property assignments on the copier, so a setter that rejects a value also lands there. Both are problems with the options given, so one status for both is honest. The name says "options", not "parse", to cover the setters. The catch keeps printing the message, the stack trace and the help.

The copy failure is the only case where Main keeps going after the error. I add a local exitCode that starts at `success` just before the copy's try, set it to `copyFailed` in the catch, and return it after Output("Done"). I keep "Done" on the failure path on purpose. The existing comment says it appears even after a copy failure unless quiet was requested, and changing the console text is not what this task is about. I extend that comment to say the failure still reaches the caller through the status. The comment above the copy try, saying smoothCopier is assigned on every path that reaches it, stays correct. Every early return in the setup try still leaves before that point.

Take `smoothcopy pack.xml` where the copy throws. Today the output is the inner exception (or an empty line), "Error: <message> when trying to copy files" and then "Done", with status 0. Afterwards the output is the same three lines with status 4. Take `smoothcopy` with no arguments. Today it prints the error block and the help and exits 0. Afterwards the output is the same apart from the exit status list now at the end of the help, and it exits 1 because help was not requested. Take `smoothcopy --help`: 0 before and 0 after.

Users need to learn these numbers somewhere. The general help text comes from Help.Explain, which probably lives in another class as one string, and this task should not reach into it. Explain itself is the natural place. After the existing version, help text and blank line it prints an "Exit status:" heading, one line per constant built from the constant's value, and a closing blank line. The help output now ends with that list. This is visible in every path that calls Explain: an explicit help request, the missing configuration file and the outer catch. In the error paths the list is directly useful, since it explains the status the process is about to return.

The quiet flag does not interact with any of this. myQuiet only gates Output, and the status is returned whether or not anything was printed. A quiet run driven by a script is probably the main user of this feature, since such a run has nothing else to go on.

Other places that look related stay as they are. The error messages still go to standard output, so any tool that reads them keeps working. The option names, their parsing and the order in which they are applied to the copier are unchanged. Main is private and nothing in the program calls it, so the new return type affects only the runtime.

Tests should pin down one status per path. The no-argument run gives 1. The no-argument run with `-h` or `-?` gives 0. `--version` alone gives 0. A configuration path that the SmoothCopier constructor rejects gives 3. A command line that GetOpt's Parse throws on gives 2. A valid configuration whose copy throws gives 4, and its output should still end with "Done" when quiet is not set and without it when quiet is set. A normal successful copy gives 0. The help output in any of these runs should end with the five status lines, numbered 0 through 4.

@@ -6,6 +6,12 @@
  * from the copier reach the console through the Output relay, which the quiet flag silences. The
  * flag is set before the copier is created, so every message sent through the relay already
  * honours it.
+ *
+ * Main returns an exit status so that scripts and schedulers can tell how a run ended. Zero means
+ * the copy finished or the user asked only for the version or for help. Each way a run can fail
+ * (no configuration file, options that cannot be parsed or applied, a configuration file that
+ * cannot be read, a copy that throws) has its own non-zero value, listed in ExitCodes and printed
+ * at the end of the help text.
  */
 using System;
 using System.Reflection;
@@ -18,7 +24,11 @@
 		/// </summary>
 		private static bool myQuiet = false;
 
-		private static void Main(string[] args) {
+		/// <summary>
+		/// Runs SmoothCopy and returns the process exit status, which is always one of the values
+		/// in ExitCodes.
+		/// </summary>
+		private static int Main(string[] args) {
 			GetOpt myGetOptions = new GetOpt(args);
 			// Names ending in "=" are the ones later read with GetOptionArg. The rest are only
 			// tested with IsDefined.
@@ -40,7 +50,7 @@
 				if (myGetOptions.IsDefined(DefinedParameters.version) || myGetOptions.IsDefined(DefinedParameters.versionShort)) {
 					// Show version and exit with no errors.
 					ShowVersion();
-					return;
+					return ExitCodes.success;
 				}
 				bool wasConfigOmitted = false;
 				// Args holds the non-option arguments, and only the first one is used.
@@ -52,13 +62,14 @@
 					Console.WriteLine();
 					wasConfigOmitted = true;
 				}
-				// A missing configuration file joins the help path, so Main returns normally after
-				// printing help.
-				if (myGetOptions.IsDefined(DefinedParameters.help) || myGetOptions.IsDefined(DefinedParameters.helpShort1)
-					|| myGetOptions.IsDefined(DefinedParameters.helpShort2) || wasConfigOmitted) {
-					// Show help and exit with no errors.
+				bool wasHelpRequested = myGetOptions.IsDefined(DefinedParameters.help) || myGetOptions.IsDefined(DefinedParameters.helpShort1)
+					|| myGetOptions.IsDefined(DefinedParameters.helpShort2);
+				// A missing configuration file joins the help path, so help is printed for it too.
+				// It is an error only when help was not asked for: an explicit help request gets
+				// exactly what it asked for and counts as success.
+				if (wasHelpRequested || wasConfigOmitted) {
 					Explain();
-					return;
+					return (wasHelpRequested) ? ExitCodes.success : ExitCodes.missingConfiguration;
 				}
 				if (myGetOptions.IsDefined(DefinedParameters.quiet) || myGetOptions.IsDefined(DefinedParameters.quietShort)) {
 					// Quiet the program.
@@ -70,7 +81,7 @@
 					smoothCopier = new SmoothCopier(myGetOptions.Args[0].ToString(), new Relay(Output));
 				} catch (Exception eBoom) {
 					Console.WriteLine("Error reading Grab Pack: " + eBoom.Message);
-					return;
+					return ExitCodes.configurationUnreadable;
 				}
 				if (myGetOptions.IsDefined(DefinedParameters.sourceRoot) || myGetOptions.IsDefined(DefinedParameters.sourceRootShort)) {
 					// When both the long and short forms are given, the long form's value wins.
@@ -95,8 +106,11 @@
 				Console.WriteLine(eSucks.Message);
 				Console.WriteLine(eSucks.StackTrace);
 				Explain();
-				return;
+				// Covers both a command line that cannot be parsed and an option value that the
+				// copier rejects.
+				return ExitCodes.invalidOptions;
 			}
+			int exitCode = ExitCodes.success;
 			try {
 				// Outside the setup try, so smoothCopier is assigned on every path that reaches
 				// here.
@@ -106,10 +120,12 @@
 				// empty line when there is none.
 				Console.WriteLine(eGrr.InnerException);
 				Console.WriteLine("Error: " + eGrr.Message + " when trying to copy files");
+				exitCode = ExitCodes.copyFailed;
 			}
 			// Sent through Output, so "Done" appears even after a copy failure unless quiet was
-			// requested.
+			// requested. The failure still reaches the caller through the exit status.
 			Output("Done");
+			return exitCode;
 		}
 
 		/// <summary>
@@ -142,9 +158,33 @@
 			if (!myQuiet)
 				Console.WriteLine(message);
 		}
+		/// <summary>
+		/// Exit statuses returned by Main. Zero is the only success value, and the others are kept
+		/// apart so that a calling script can react to each kind of failure.
+		/// </summary>
+		private class ExitCodes {
+			/// <summary>The copy finished, or only the version or help was requested.</summary>
+			public const int success = 0;
+			/// <summary>No configuration file was named and help was not requested.</summary>
+			public const int missingConfiguration = 1;
+			/// <summary>The options could not be parsed or applied to the copier.</summary>
+			public const int invalidOptions = 2;
+			/// <summary>The configuration file could not be read into a copier.</summary>
+			public const int configurationUnreadable = 3;
+			/// <summary>The copier was built but the copy itself failed.</summary>
+			public const int copyFailed = 4;
+		}
+
 		private static void Explain() {
 			ShowVersion();
 			Console.WriteLine(Help.Explain);
+			Console.WriteLine();
+			Console.WriteLine("Exit status:");
+			Console.WriteLine("  " + ExitCodes.success + "  Files copied, or version or help shown");
+			Console.WriteLine("  " + ExitCodes.missingConfiguration + "  No configuration file specified");
+			Console.WriteLine("  " + ExitCodes.invalidOptions + "  Options could not be parsed or applied");
+			Console.WriteLine("  " + ExitCodes.configurationUnreadable + "  Configuration file could not be read");
+			Console.WriteLine("  " + ExitCodes.copyFailed + "  Copying files failed");
 			Console.WriteLine();
 		}
 
